A level mission can say that its reward is ready, but not whether the player knows about it yet. The "is new" argument accepted when a mission is built is silently dropped, so screens cannot highlight a freshly reached level reward.

We want each mission to report whether its reward is newly reached, until the player has seen it or the mission is no longer waiting to be claimed. Screens also need to refresh a group of missions, count its new rewards, find the lowest-level one and acknowledge them all. Nothing needs saving between sessions. Existing statuses must not change.

The mission class already shows an intention that it never carries out. It has a private m_IsNewReward field that starts as false, and one constructor takes a bool m_IsNewQuest. That constructor body assigns only ID and Status, so the bool has no effect. Someone who builds a Completed mission with true gets exactly the same object as someone who passes false, and neither can ask the mission about it afterwards.

The gap matters because Completed covers two situations that a player experiences differently. One is a reward whose level has just been reached, and the other is a reward that has been sitting unclaimed while the player looked at it several times. A badge or highlight driven by Status alone stays lit through both, so it stops meaning anything. What is missing is a second piece of state that starts with the first situation and ends with the second.

The natural start is the step from Active to Completed. In UpdateByLevelReward that step happens only when Status is Active and CurrentCount is at least TotalCount, so it occurs once and is not repeated by later updates. That gives me the moment I need without storing an earlier player level and comparing against it.

I could set the mark inside UpdateByLevelReward, next to the assignment of Completed. I prefer the Status setter. The growing pack screen keeps its own missions and compares TotalCount with the player's level itself, testing for Active, so it probably assigns Status directly. With the rule in the setter, both routes follow the same definition, and nobody has to remember to set a flag beside a status.

The setter then has three cases. Any value other than Completed clears the mark, because there is nothing waiting to be claimed. Completed arriving on an Active mission sets it. Completed arriving on a mission that is already Completed leaves the mark alone, which is essential: a screen that assigns the same status again must not revive a reward the player has already seen. Going from Collected back to Completed does not set it either, since that reward is not freshly reached. The stored status is still whatever the caller assigns, so the getter returns the same values as before.

The constructor needs care because it goes through that same setter. m_Status begins as Active, so building a mission as Completed would mark it as new even when the caller passes false. After assigning Status I therefore let the argument decide, combined with the requirement that the status is Completed. A Completed mission built with true is new, one built with false is not, and an Active or Collected one is never new whatever is passed. The m_CurrentCount argument remains unused, which fits the class description: the current count is always read live from the player's level.

Take a mission with a TotalCount of 10 and a player at level 9. Today an update leaves it Active, and an update at level 10 makes it Completed, with nothing more to learn from it. With the new rule the level 9 update gives Active and not new, and the level 10 update gives Completed and new. Once the reward is marked as seen it is Completed and not new. An update at level 11 fails the Active test, never reaches the setter, and so leaves the seen reward quiet.

Acknowledging a reward has to be separate from reading it. If reading the property cleared the mark, two widgets that both ask about the same mission would get different answers depending on which one ran first. So IsNewReward has only a getter, and MarkRewardSeen is an explicit call that clears the mark and leaves Status untouched. Seeing a reward is not the same as claiming it, and the mission must stay claimable.

Screens work with collections rather than single missions; the level missions live together in a dictionary on the server settings manager. A badge needs a number, and a page probably wants to know where to scroll. I add static helpers that take any enumerable of missions: one counts the new rewards, one finds the new reward with the lowest TotalCount, and one marks them all as seen. Taking the collection as an argument, rather than reaching into the manager, lets the growing pack missions use the same helpers. Marking only changes fields on the missions, so passing a dictionary's values directly is safe.

The lookup compares TotalCount explicitly instead of returning the first match, because dictionary order is no promise about level order. Take missions at levels 10, 15 and 20, all Active, and a player at level 16. After an update the count is 2 and the lookup returns the level 10 mission. When that one becomes Collected the count drops to 1 and the lookup returns the level 15 mission. With nothing new it returns null. If two missions share a level, the one met first wins, because the comparison is strict.

There is a freshness problem as well. Marks appear only when a status is brought up to date, and a badge outside the reward page may be drawn before that page has run its updates. I add a helper that updates every mission in a collection, but I keep it apart from counting. Updating reads the claim bits for level missions, and the growing pack missions probably record their claims elsewhere, so a count that updated as a side effect could give those missions the wrong status. The comment on the helper states that restriction.

The mark is held in memory only. After a restart, a reward that is still unclaimed goes from Active to Completed on its first update and is new again. I accept that: it works as a reminder of something the player can still collect. Remembering it across sessions would need saved data or a server field, which is far more than a highlight deserves. An already claimed mission goes to Collected before the Active test is reached, so it is never marked on startup.

Most of this is additive. UpdateByLevelReward keeps its signature and its conditions, the enum values keep their order, and the Status property can still be assigned from outside. What a caller can notice is the new members and the fact that the constructor's bool now means something. Any code that passes true with Completed gets a mission that reports itself as new, which is what the argument promises.

Tests should pin the transitions first: Active to Completed marks, a repeated Completed after seeing does not, and both Collected and Active clear. The constructor deserves a case for each bool with Completed, plus true with Active. For collections I would check an empty one, which gives 0 and null, and one whose lowest level comes last in order. A test of the update path needs a player whose level can be moved from below the target to exactly the target, because the comparison includes equality.

@@ -3,6 +3,8 @@
  * count is always read live from the player's level. Reward settings are looked up by ID from the
  * server settings when first needed. UpdateByLevelReward derives the status from a claim bit in
  * the player's bitfields and from the level reached.
+ * A mission that turns from Active to Completed also marks its reward as new. The mark lives in
+ * memory only and ends when the reward is seen or when the mission stops being Completed.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,7 @@
     int m_TotalCount;
     LevelRewardSetting m_Setting;
 
+    // Only ever true while m_Status is Completed. The Status setter keeps the two in step.
     bool m_IsNewReward = false;
     MissionStatus m_Status = MissionStatus.Active;
 
@@ -33,6 +36,10 @@
     {
         this.ID = m_ID;
         this.Status = m_Status;
+
+        // The caller knows whether this reward is new, so its word replaces the mark that the
+        // Status setter may have just made. A mission with nothing to claim is never new.
+        this.m_IsNewReward = m_IsNewQuest && m_Status == MissionStatus.Completed;
     }
 
     public LevelMissionData(JSONNode node)
@@ -106,6 +113,16 @@
         }
     }
 
+    // True from the moment the mission turns Completed until its reward is seen or collected.
+    // Reading it does not count as seeing the reward; MarkRewardSeen does that.
+    public bool IsNewReward
+    {
+        get
+        {
+            return m_IsNewReward;
+        }
+    }
+
     public MissionStatus Status
     {
         get
@@ -115,6 +132,13 @@
 
         set
         {
+            // Only the step from Active to Completed makes a reward new. Setting Completed again
+            // keeps the mark as it is, so a reward that was already seen stays seen.
+            if (value != MissionStatus.Completed)
+                m_IsNewReward = false;
+            else if (m_Status == MissionStatus.Active)
+                m_IsNewReward = true;
+
             m_Status = value;
         }
     }
@@ -134,6 +158,52 @@
             // Null whenever no reward setting exists for this ID.
             return SettingData == null ? null : SettingData.RewardList;
         }
+    }
+
+    // Call once the player has been shown the reward. The mission stays claimable.
+    public void MarkRewardSeen()
+    {
+        m_IsNewReward = false;
+    }
+
+    public static void MarkAllRewardsSeen(IEnumerable<LevelMissionData> missions)
+    {
+        foreach (LevelMissionData _mission in missions)
+        {
+            _mission.MarkRewardSeen();
+        }
+    }
+
+    // Counts the marks as they stand and updates no status.
+    public static int CountNewRewards(IEnumerable<LevelMissionData> missions)
+    {
+        int _newCount = 0;
+
+        foreach (LevelMissionData _mission in missions)
+        {
+            if (_mission.IsNewReward)
+                _newCount++;
+        }
+
+        return _newCount;
+    }
+
+    // Returns the new reward with the lowest target level, or null when nothing is new. The given
+    // missions can be in any order.
+    public static LevelMissionData FindFirstNewReward(IEnumerable<LevelMissionData> missions)
+    {
+        LevelMissionData _first = null;
+
+        foreach (LevelMissionData _mission in missions)
+        {
+            if (!_mission.IsNewReward)
+                continue;
+
+            if (_first == null || _mission.TotalCount < _first.TotalCount)
+                _first = _mission;
+        }
+
+        return _first;
     }
 
     public void UpdateByLevelReward()
@@ -153,6 +223,7 @@
         }
 
         // Only an Active mission can become Completed, so a collected mission is never moved back.
+        // The same step marks the reward as new, so later updates leave a seen reward alone.
         if (Status == MissionStatus.Active)
         {
             if (CurrentCount >= TotalCount)
@@ -161,4 +232,15 @@
             }
         }
     }
+
+    // Brings all given missions up to date, so that marks read afterwards include the levels
+    // reached since the last update. Use it only for missions whose claims are kept in the
+    // player's level mission bitfields.
+    public static void UpdateAllByLevelReward(IEnumerable<LevelMissionData> missions)
+    {
+        foreach (LevelMissionData _mission in missions)
+        {
+            _mission.UpdateByLevelReward();
+        }
+    }
 }
